The acFmt settings tests only check a few cases. Nothing checks the defaults when no ini file exists, apart from the mix with written keys. Validation is checked only at one bad value per column, so the lower byte-count bound and non-numeric text are never tried. Marking is checked on just a couple of rows, never as "only these rows". Saving is exercised for a single row and never read back through a reopened dialog. The suite should pin these behaviours so a regression in defaults, validation, marking or multi-row saving fails a test instead of reaching users.

The existing tests cover five things. One load test mixes three ini keys with defaults. One edit test rejects and then accepts a value in each column of row 0 and saves it. One test resets a seeded byte count with button3. The others cover cancelling and column widths. Each one touches a single cell or row, and each checks the change mark on at most two rows.

The weakest spot is the marking. The edit test asserts that row 0 carries "#" and that row 1 does not. A bug that marks every row, or marks rows at random, would still pass as long as row 1 stays clean. The defaults test has the same gap: it checks rows 5 and 4 after button3 and says nothing about the other 24. I want a small helper that counts rows whose HeaderCell.Value is "#". Then a test can say "exactly one" or "none". I compare with "#".Equals(...) because HeaderCell.Value is an object, and the existing assertions already compare it against the string that way. The loop runs to dgv.RowCount. The edit test asserts that this is 26, so there is no extra new-row line to skip.

With the helper, the edit test gains one assertion before button1 is clicked: exactly one row is marked. That follows from what the test already does, since only row 0 is edited. It also matches the saved section, which the test asserts holds row 0's three keys and nothing else. So the check tightens the test without assuming anything new.

The load side has no test of a file without any acFmt keys. The existing load test proves per-field fallback only next to written keys. A second load test runs on the freshly deleted file. It checks the same defaults the other tests already rely on: name[0] is "CH.NO(1-8)", len[4] is 2, len[5] is 2 (the defaults test resets row 5 to 2), and hosei[9] is 0.01. It also checks that SendName.Length is 26, the grid's row count, because the save test already sizes its arrays to 26 on that assumption. Finally, every default byte count must lie between 1 and 3. A default that the dialog's own validation would refuse would be a latent bug, because button3 would write it back.

For validation, the edit test tries only "4" for the byte count and "0.50" for the correction value. The message "1 ～ 3 を入力してください" states both bounds, but only the upper one is exercised. A new test enters "0" and expects rejection with that same text. It then enters "1" and expects acceptance, so both edges are pinned: 0 is refused, 1 is taken, and 3 is already known to be taken. Non-numeric text gets its own case in each numeric column. "abc" must be refused as a byte count; I don't assert its message, because nothing shows which text that path uses. For the correction value, "abc" must be refused with "数値 を入力してください". That is the message the column already gives for a value it cannot accept as written. "0.01", the value the defaults use, must then be accepted. The test ends with button2 and expects Cancel, so it leaves nothing behind.

One detail matters in the validation test. After a rejected EndEdit the cell stays in edit mode holding the bad text. Moving to another cell would then fail. The existing test avoids this by re-editing the same cell straight away, and I follow the same pattern: every rejection is followed by an accepted value in that same cell.

For button3 on a fresh file, the defaults test's comment says it marks only rows whose value changed. If every row already holds its default, no row changes, so the count must be zero both before and after the click. The grid must also still show the defaults, "CH.NO(1-8)" in row 0 and "2" in row 5's byte-count cell. An implementation that marked every row on reset would pass the current test, because row 5 genuinely changes there and row 4's check is the only negative one. It would fail this one.

Saving more than one row is never tested, and neither is reopening the dialog to see saved values. The new test edits row 2's name to "B" and row 5's byte count to "1". Row 5's default is 2, so 1 is a real change. It asserts that both rows are marked and that exactly two are. Then it clicks button1.

After the save, the test checks the ini text and the loaders. The [acFmt] section must contain "項目名称_2=B" and "バイト数_5=1", and must not contain the name key for row 0. I don't rebuild the exact section text as the single-row test does. Nothing fixes the order in which two rows' keys are written, and asserting one order would pin an accident. The loaders must return "B" for name[2] and 1 for len[5], while name[0] and len[4] keep their defaults. That shows untouched rows neither get written nor come back changed.

Then a second opening must start from the saved values. dgv[0, 2] must show "B" and dgv[1, 5] must show "1", and no row may be marked, since nothing has been changed in this session. That last point matters. If the marking compared against defaults instead of the loaded values, every reopened dialog would come up with marked rows and would rewrite them on every OK. That second dialog is closed with form.Close, as the width test does, and its result is not checked.

Take row 5 under the present lines. Nothing would fail if button3 on a fresh file marked row 5 even though its value stays 2. The new fresh-defaults test reports one marked row where zero are expected. Take a byte count of "0". Today no test enters it, so an off-by-one that accepted 0 would pass. Under the new test, Edit returns true where false is expected and the test fails.

I considered a broad sweep that edits every row and checks every key. That would duplicate the single-row exact-text check many times and tie the suite to the row layout for little gain. Two rows at non-adjacent indices, plus an exact count of marked rows, catch the same class of faults. I also avoid asserting defaults for rows 1 to 3 and error texts that no existing test shows. Those values are not established anywhere the suite can lean on.

Every new test calls IniFile first, so none reads another's keys. The dialog tests close their forms themselves, by a button or by Close, as ShowIniParam requires. No existing assertion is loosened; the only change to an existing test is the added exact-count check. I leave the file header alone, since it describes the helpers and the new tests use them unchanged.

@@ -69,6 +69,18 @@
             dgv.BeginEdit(true);
             dgv.EditingControl.Text = text;
             return dgv.EndEdit();
+        }
+
+        /// <summary>
+        /// Counts the rows whose header carries the # change mark, so a test can check that
+        /// exactly the rows it expects are marked and no others.
+        /// </summary>
+        static int MarkedRows(DataGridView dgv)
+        {
+            int count = 0;
+            for (int i = 0; i < dgv.RowCount; i++)
+                if ("#".Equals(dgv.Rows[i].HeaderCell.Value)) count++;
+            return count;
         }
 
         [Fact]
@@ -92,6 +104,25 @@
             Assert.Equal(2, len[4]);
             Assert.Equal(0.5, hosei[3]);
             Assert.Equal(0.01, hosei[9]);
+        }
+
+        [Fact]
+        public void Load_WithoutIni_GivesTheDefaults()
+        {
+            IniFile();
+            int n = acFmt.acFmt.SendName.Length;
+            string[] name = new string[n]; int[] len = new int[n]; double[] hosei = new double[n];
+            acFmt.acFmt.dataGridView1_Load(name);
+            acFmt.acFmt.dataGridView1_Load(len);
+            acFmt.acFmt.dataGridView1_Load(hosei);
+            // One field per grid row, and with no keys at all every element is its default.
+            Assert.Equal(26, n);
+            Assert.Equal("CH.NO(1-8)", name[0]);
+            Assert.Equal(2, len[4]);
+            Assert.Equal(2, len[5]);
+            Assert.Equal(0.01, hosei[9]);
+            // No default byte count may be one the dialog itself would refuse.
+            foreach (int l in len) Assert.InRange(l, 1, 3);
         }
 
         [Fact]
@@ -122,6 +153,8 @@
                 Assert.Equal("#", dgv.Rows[0].HeaderCell.Value);
                 Assert.Equal(System.Drawing.Color.Pink, dgv[0, 0].Style.BackColor);
                 Assert.NotEqual("#", dgv.Rows[1].HeaderCell.Value);
+                // Row 0 is the only marked row, matching the single row the save writes.
+                Assert.Equal(1, MarkedRows(dgv));
                 ((Button)Ui.Find(form, "button1")).PerformClick();
             });
             Assert.Equal(DialogResult.OK, result);
@@ -139,6 +172,33 @@
         }
 
         [Fact]
+        public void IniParam_Validation_AcceptsTheEdgesAndRejectsNonNumbers()
+        {
+            IniFile();
+            string[] errors = new string[2];
+            var result = ShowIniParam((dgv, form) =>
+            {
+                // 0 lies just below the byte count range and gets the same message as 4, while
+                // 1 is the lowest value taken. Each rejection is followed by an accepted value
+                // in the same cell, since a refused cell stays in edit mode.
+                Assert.False(Edit(dgv, 0, 1, "0"));
+                errors[0] = dgv.Rows[0].ErrorText;
+                Assert.True(Edit(dgv, 0, 1, "1"));
+                Assert.False(Edit(dgv, 0, 1, "abc"));
+                Assert.True(Edit(dgv, 0, 1, "3"));
+                // A correction value that is no number at all is refused like 0.50, and the
+                // default form 0.01 is taken.
+                Assert.False(Edit(dgv, 0, 2, "abc"));
+                errors[1] = dgv.Rows[0].ErrorText;
+                Assert.True(Edit(dgv, 0, 2, "0.01"));
+                ((Button)Ui.Find(form, "button2")).PerformClick();
+            });
+            Assert.Equal(DialogResult.Cancel, result);
+            Assert.Equal("1 ～ 3 を入力してください", errors[0]);
+            Assert.Equal("数値 を入力してください", errors[1]);
+        }
+
+        [Fact]
         public void IniParam_DefaultsThenSave_WritesTheDefaultsBack()
         {
             IniFile();
@@ -161,6 +221,24 @@
         }
 
         [Fact]
+        public void IniParam_DefaultsOnAFreshIni_MarksNoRow()
+        {
+            IniFile();
+            var result = ShowIniParam((dgv, form) =>
+            {
+                // Every row already holds its default, so button3 changes nothing and marks
+                // nothing, and the grid still shows the defaults.
+                Assert.Equal(0, MarkedRows(dgv));
+                ((Button)Ui.Find(form, "button3")).PerformClick();
+                Assert.Equal(0, MarkedRows(dgv));
+                Assert.Equal("CH.NO(1-8)", dgv[0, 0].Value.ToString());
+                Assert.Equal("2", dgv[1, 5].Value.ToString());
+                ((Button)Ui.Find(form, "button2")).PerformClick();
+            });
+            Assert.Equal(DialogResult.Cancel, result);
+        }
+
+        [Fact]
         public void IniParam_Cancel_WritesNothing()
         {
             string file = IniFile();
@@ -195,5 +273,44 @@
             });
             Assert.Equal(234, width);
         }
+
+        [Fact]
+        public void IniParam_SeveralRows_AreSavedAndShownOnTheNextOpening()
+        {
+            string file = IniFile();
+            var result = ShowIniParam((dgv, form) =>
+            {
+                // Row 5's byte count default is 2, so 1 is a real change.
+                Assert.True(Edit(dgv, 2, 0, "B"));
+                Assert.True(Edit(dgv, 5, 1, "1"));
+                Assert.Equal("#", dgv.Rows[2].HeaderCell.Value);
+                Assert.Equal("#", dgv.Rows[5].HeaderCell.Value);
+                Assert.Equal(2, MarkedRows(dgv));
+                ((Button)Ui.Find(form, "button1")).PerformClick();
+            });
+            Assert.Equal(DialogResult.OK, result);
+            // The order of the two rows' keys is not fixed, so only their presence is checked,
+            // together with the absence of the untouched row 0.
+            string text = File.ReadAllText(file, Tool.sjisEnc);
+            string section = text.Substring(text.IndexOf("[acFmt]"));
+            Assert.Contains("項目名称_2=B", section);
+            Assert.Contains("バイト数_5=1", section);
+            Assert.DoesNotContain("項目名称_0", section);
+            string[] name = new string[26]; int[] len = new int[26];
+            acFmt.acFmt.dataGridView1_Load(name);
+            acFmt.acFmt.dataGridView1_Load(len);
+            Assert.Equal("B", name[2]);
+            Assert.Equal(1, len[5]);
+            Assert.Equal("CH.NO(1-8)", name[0]);
+            Assert.Equal(2, len[4]);
+            ShowIniParam((dgv, form) =>
+            {
+                // Reopened, the saved values are the starting values, so no row is marked.
+                Assert.Equal("B", dgv[0, 2].Value.ToString());
+                Assert.Equal("1", dgv[1, 5].Value.ToString());
+                Assert.Equal(0, MarkedRows(dgv));
+                form.Close();
+            });
+        }
     }
 }
